In the weekly leaderboard, a player has no quick way to spot their own row: it is drawn in the same colours as everyone else's, so they have to read the names to find it. The list should be able to say, when it fills a row, that the row belongs to the local player, and that row should then stand out through its background and text colours. Designers should be able to adjust those colours on the row prefab. Rows that get reused for another player must return to their usual look, and lists that say nothing must look as they do now.

UpdateUI receives one WeekScoreItem and stores it in the item field before it starts on the rank. Nothing in that signature says whose row it is, so the row has no basis for treating the local player differently. On a leaderboard that is the first thing most people look for, and at present the only way to find it is to read the rows one after another.

The first question is who decides that a row is the player's own. The row could look up the local player's id and compare it with the item, but that would tie a display component to wherever the session data lives, and I would be guessing at the member that holds it. The list that fills the rows is the better judge. RankGroupCtr already fetches the RankItem component from the row object, and it probably calls UpdateUI straight afterwards, so a flag passed in at that point costs it very little.

I make the flag an optional second parameter, isSelf, defaulting to false. Any call that passes only a WeekScoreItem still compiles and means "not the local player". A separate setter would also work, but then a reused row could keep an old setting if the caller forgot to reset it. With the flag inside UpdateUI, every refill states the answer again. The one kind of use that would not survive is handing UpdateUI over as a one-argument delegate; that seems unlikely for a row, but it still has to be checked.

For the look itself, I tint what the row already has instead of asking for new artwork. The background sprite and the four text labels (rank, level, name and weekly winnings) each have a color, so two public fields are enough: selfBgColor for the bar and selfTextColor for the text. Being public, they appear in the inspector beside the widget references, and the initial values written in the class give an existing prefab sensible colours without anyone having to open it. I leave the flag sprite alone, since tinting a country flag would make it harder to recognise.

Reuse is where this could go wrong. The avatar is created at most once per row, and the item field is described as data kept from the last UpdateUI, so a row object is expected to be filled more than once. If I only set the highlight colours and never undid them, a row that had once shown the local player would stay golden for whoever came next. The row therefore has to remember the colours it had before the highlight and put them back.

I save those colours at the moment the highlight goes on, not in Awake or on the first fill. ScrollItem may have its own Awake, and I do not want to hide it. Saving late also means that UpdateHighlight returns immediately when isSelf equals isHighlighted, so a row that is never flagged has no colour read or written at all. That is the strongest form of "nothing changes for existing lists" I can offer. The same early return protects the saved values: two flagged fills in a row must not store the highlight colours as the normal ones.

Take a row with id 4 whose background color is white, (1, 1, 1, 1). Today UpdateUI(item) stores the item and goes on to the rank, and the bar stays white even when the item is the local player's. With the new lines, UpdateUI(item, true) saves white in normalBgColor and sets the bar to (1, 0.85, 0.45, 1). If the same object is then filled with UpdateUI(otherItem), isSelf is false while isHighlighted is true, so the bar goes back to white and the labels return to their own saved colours.

The highlight runs directly after the item is stored and before the rank section. That order is deliberate. The rank label may be hidden further on, and if hiding ever works through the widget's alpha, it should have the last word over the colour I assign. The rank label is coloured even when it is not displayed, so it is already right if the same row later moves to a position where it is.

One limit remains: if something on the prefab animates the colour of the bar or a label, it would compete with the tint. I expect no such component on a plain list row, but the prefab should be checked for one.

A test should fill one row several times and look at the colours: unflagged leaves all five untouched, flagged gives selfBgColor and selfTextColor, flagged again changes nothing, and unflagged afterwards restores each label's own colour. The labels should start with different colours, so that a mix-up between the saved values shows. Flagging the row once more after that should highlight it again.

@@ -2,6 +2,7 @@
  * Fills one leaderboard row from a WeekScoreItem: the rank, an alternating background, level,
  * name, weekly winnings, region flag and an avatar. The avatar is created on the first update,
  * reused on later ones, and clicking it opens a player-info dialog for the row's player.
+ * The row of the local player can be highlighted with its own background and text colors.
  */
 using UnityEngine;
 
@@ -17,11 +18,32 @@
     public UISprite flag_UISprite;
 
     /// <summary>
+    /// Background tint of the local player's row. Only the color changes, not the sprite.
+    /// </summary>
+    public Color selfBgColor = new Color(1f, 0.85f, 0.45f, 1f);
+
+    /// <summary>
+    /// Color of the rank, level, name and winnings texts on the local player's row.
+    /// </summary>
+    public Color selfTextColor = new Color(1f, 0.95f, 0.6f, 1f);
+
+    /// <summary>
     /// Row data kept from the last UpdateUI so that UpdateAvatar and the avatar click can read it.
     /// </summary>
     private WeekScoreItem item;
 
     private AvatarCtr avatarCtr;
+
+    /// <summary>
+    /// True while the row shows the highlight colors. The normal colors below are only valid then.
+    /// </summary>
+    private bool isHighlighted = false;
+
+    private Color normalBgColor;
+    private Color normalRankIdColor;
+    private Color normalLvColor;
+    private Color normalNameColor;
+    private Color normalWinningsColor;
 
     /// <summary>
     /// Creates the avatar at most once per row. The scale fits the avatar background to the node's
@@ -48,11 +70,15 @@
 
     /// <summary>
     /// id, inherited from ScrollItem, is used as a zero-based row position, so the displayed rank
-    /// is id + 1; for example, id 4 shows "#5".
+    /// is id + 1; for example, id 4 shows "#5". Pass isSelf as true when the item belongs to the
+    /// local player, so that the row is highlighted.
     /// </summary>
-    public void UpdateUI(WeekScoreItem item)
+    public void UpdateUI(WeekScoreItem item, bool isSelf = false)
     {
         this.item = item;
+
+        // Highlight.
+        UpdateHighlight(isSelf);
 
 		// Rank.
         if (id < 3)
@@ -100,6 +126,34 @@
         UpdateAvatar();
     }
 
+    /// <summary>
+    /// Switches the highlight on or off. The normal colors are saved when it goes on and restored
+    /// when it goes off, so a reused row does not keep the look of the previous player.
+    /// </summary>
+    private void UpdateHighlight(bool isSelf)
+    {
+        if (isSelf == isHighlighted)
+        {
+            return;
+        }
+        isHighlighted = isSelf;
+
+        if (isSelf)
+        {
+            normalBgColor = bg_UISprite.color;
+            normalRankIdColor = rankId_UILabel.color;
+            normalLvColor = lv_UILabel.color;
+            normalNameColor = name_UILabel.color;
+            normalWinningsColor = weeklyWinnings_UILabel.color;
+        }
+
+        bg_UISprite.color = isSelf ? selfBgColor : normalBgColor;
+        rankId_UILabel.color = isSelf ? selfTextColor : normalRankIdColor;
+        lv_UILabel.color = isSelf ? selfTextColor : normalLvColor;
+        name_UILabel.color = isSelf ? selfTextColor : normalNameColor;
+        weeklyWinnings_UILabel.color = isSelf ? selfTextColor : normalWinningsColor;
+    }
+
     private void UpdateAvatar()
     {
         if (avatarCtr)
